The session timing line is written with the number conventions of whatever machine produces it. On a system that uses a decimal comma, a fractional start or stop time comes out with a comma, and a very large time comes out in exponent notation. Neither is a plain decimal number that another SDP peer can be expected to read. Start and stop times should be written the same way on every machine, as ordinary decimal digits with a dot for any fraction. Lines written that way should read back correctly under any locale. Zero times, and text that is not a plain decimal, should be treated as before.

The weakness is in how ToString turns the two doubles into text. A zero is written as the literal "0", but anything else goes through the parameterless double.ToString, which takes its decimal separator and negative sign from the current culture. The comment above that code already admits that a fractional time can render with a comma in some locales. SDP is a wire format read by another machine, so the sender's regional settings have no business in it.

A concrete case makes it plain. With StartTime at 3724394400.5 and StopTime at 0, the present lines give "t=3724394400.5 0" under an English culture and "t=3724394400,5 0" under a German one. The same object yields two different session descriptions, and only one has a chance of being understood. With the invariant culture passed explicitly, both machines write "t=3724394400.5 0".

There is a second problem in the same call, and culture alone does not cure it. The general format that double.ToString uses switches to exponent notation for large magnitudes, so a StopTime of 1E+16 is written as "1E+16" today. Passing only the invariant culture would leave that as it is. A custom format with one mandatory digit and optional decimals never uses an exponent, so the same value comes out as "10000000000000000". Small fractions gain too: 0.000012 currently becomes "1.2E-05" and will be "0.000012".

I considered rounding to whole seconds, since timing values in SDP are normally integers. The properties are doubles, though, and a caller who sets a fraction today gets that fraction in the line. Dropping it would change the meaning of the value rather than repair its notation, so I keep it. Fifteen optional decimal places is the limit I choose. Custom formatting of a double carries about fifteen significant digits, so more places would buy little, and realistic timestamps of ten or eleven digits stay well inside that. A nonzero fraction too small for fifteen places collapses towards zero, which I accept for a time measured in seconds.

Writing a dot consistently is only half of the job if the reader on a comma-decimal machine misreads it. Parse hands every token other than "0" to ParseAssistant.ParseDoubleValue. Whether that helper uses the current culture still has to be checked. If it does, "3724394400.5" under a German culture would probably treat the dot as a group separator and return a number ten times too large. Timing should not depend on the answer, because it now defines the notation it writes.

So Parse first tries the token as an invariant decimal, allowing only a leading sign and a decimal point, and goes to ParseAssistant.ParseDoubleValue only when that fails. Replacing the helper outright would be shorter, but it could change what malformed text does, whether that is an exception or some default. Keeping it as the fallback leaves that untouched. It also means that "3724394400,5", as a comma-locale machine may already have written it, goes exactly where it goes today: the invariant attempt allows no group separators, so it rejects the comma instead of quietly reading a larger number. Exponent text such as "1E+16" reaches the helper as before for the same reason.

The ordinary cases do not move. A default Timing, which is what Message builds for its default time description, still renders "t=0 0". I keep the explicit zero branch when formatting so that this does not rest on the format string, and so that a negative zero stays "0" as it is now. On the reading side "0" no longer needs its own check, because the invariant attempt returns 0 for it. An integer such as "3724394400" gives the same number through either route.

The start and stop times need identical treatment, and the present code repeats the same branch for each in both directions. I would rather put the formatting and the reading in one private method each than write the culture arguments four times. Both sit on Timing because they concern this line's notation. The format string becomes a private constant, and System.Globalization has to be imported for CultureInfo and NumberStyles.

The public surface stays as it is. TimeDescription appends the rendered timing with a line ending and passes its first line to Timing.Parse, and both calls keep working unchanged. Splitting on a single space also stays, so a line with only one value still fails on the missing second token. That is a separate question from number notation.

A test should set the current culture to German, render 3724394400.5 and 0, and expect "t=3724394400.5 0", then parse that text under the same culture and get both values back. A second should render 1E+16 and expect digits only. A third should confirm that "t=0 0" survives in both directions, and a last one that a comma token gives the same result as calling ParseAssistant.ParseDoubleValue directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ServiceModel.Web;
@@ -11,6 +12,10 @@
 	[ComVisible(true)]
 	public class Timing
 	{
+		// Plain decimal digits with an optional fraction. Unlike the general format, a custom
+		// format never switches to exponent notation.
+		private const string TimeFormat = "0.###############";
+
 		/// <summary>
 		/// Gets or sets the start time.
 		/// </summary>
@@ -58,26 +63,10 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append("t=");
-			// Zero is written as "0" directly, and any other value goes through double.ToString
-			// with the current culture, so a fractional time can render with a comma in some
-			// locales.
-			if (StartTime != 0)
-			{
-				builder.Append(StartTime.ToString());
-			}
-			else
-			{
-				builder.Append("0");
-			}
+			// The line is read by other machines, so the current culture must not affect it.
+			builder.Append(FormatTime(StartTime));
 			builder.Append(" ");
-			if (StopTime != 0)
-			{
-				builder.Append(StopTime.ToString());
-			}
-			else
-			{
-				builder.Append("0");
-			}
+			builder.Append(FormatTime(StopTime));
 			return builder.ToString();
 		}
 
@@ -92,23 +81,40 @@
 			// must follow, or values[1] throws an index exception.
 			s = s.Substring(2); //strip t= from the string
 			var values = s.Split(' ');
-			double startTime = 0;
-			// A literal "0" skips the parse, while other text such as "00" is still handed to
-			// ParseDoubleValue.
-			if (values[0] != "0")
-			{
-				startTime = ParseAssistant.ParseDoubleValue(values[0]);
-			}
-			double stopTime = 0;
-			if (values[1] != "0")
-			{
-				stopTime = ParseAssistant.ParseDoubleValue(values[1]);
-			}
+			double startTime = ParseTime(values[0]);
+			double stopTime = ParseTime(values[1]);
 
 			var att = new Timing();
 			att.StartTime = startTime;
 			att.StopTime = stopTime;
 			return att;
 		}
+
+		/// <summary>
+		/// Formats a time as a plain decimal number, independent of the current culture.
+		/// </summary>
+		private static string FormatTime(double time)
+		{
+			if (time == 0)
+			{
+				return "0";
+			}
+			return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a time in the notation written by FormatTime.
+		/// </summary>
+		private static double ParseTime(string value)
+		{
+			double time;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (double.TryParse(value, styles, CultureInfo.InvariantCulture, out time))
+			{
+				return time;
+			}
+			// Anything that is not a plain decimal is left to the shared parser.
+			return ParseAssistant.ParseDoubleValue(value);
+		}
 	}
 }
